Braking and boosting only work through the on-screen touch controls. Steering already falls back to the keyboard's horizontal axis, so a desktop or editor build can steer the car but cannot brake, reverse or use boost. That leaves a whole part of the race untestable without a touch device, including overheating and game over. Holding a key should work the same way as holding the brake pedal or the boost area, and releasing it should work like lifting the finger. The defaults are Space for brake and Left Shift for boost. Each key should be changeable per car in the inspector, or turned off. Touch behaviour must not change.

Today, apart from Start resetting them to false, the Brake and Boost flags are set in only one place: the touch loop at the end of Update. A Stationary touch on GameGUI.brakePadel sets Brake and calls ApplyBrake(150). A Stationary touch inside GameGUI.BoostPos sets Boost. An Ended touch on those areas clears them. On the brake side it also calls ApplyBrake(0) and hides the brake particles. On the boost side it also clears GameGUI.tempIcon. SteerCar, by contrast, reads Input.GetAxis("Horizontal") whenever the accelerometer reports zero, so the script already accepts keyboard steering. The asymmetry is the gap. Without a touch screen, Brake and Boost never become true, and the braking, reversing, boost and overheating paths in ApplyRace are unreachable.

I want the keyboard to reuse exactly what a touch does, not a parallel copy of it. So I am moving the four reactions into small methods that both input sources call: press brake, release brake, press boost, release boost. The touch loop then calls them at the same points it acts today, with the same values (150 and 0 for ApplyBrake, the particle hide, the icon clear). Touch behaviour is therefore unchanged, and the keyboard cannot drift out of step with it later. I considered writing the keyboard branch inline with its own copies of those lines, but the release logic is the part most likely to be touched again. Keeping one copy is safer.

For the keys I am adding two public KeyCode fields, BrakeKey defaulting to Space and BoostKey defaulting to Left Shift. They are inspector fields rather than constants because every car carries this script and a scene might want different bindings. Setting a field to KeyCode.None skips that key entirely. I check None explicitly rather than relying on Input.GetKey's behaviour for it.

The timing follows the touch semantics on purpose. While Input.GetKey reports the key held, the press method runs every frame, just as a Stationary touch calls ApplyBrake(150) every frame it is held. The release method runs only on the frame Input.GetKeyUp reports. A key that is simply not pressed does nothing, the same way a moving touch does nothing. This matters for mixing inputs. If I cleared Brake whenever the key was up, a player holding the touch pedal would have it cleared every frame by an idle keyboard. With release tied to the key-up frame, an unused keyboard never touches flags that touch input set.

One edge remains. The keyboard block runs after the touch loop, so if a key is released on the same frame a finger is still resting on the same control, the flag is false for that single frame. The next frame's Stationary touch sets it again. Ending a touch while the key is held is the mirror case, and because the keyboard block runs after the touch loop, the key sets it back on the same frame. Neither case can latch a wrong state, so I am not adding bookkeeping to distinguish the sources.

Here is an example during a race with the car rolling forward. Under the present lines, holding Space does nothing: Brake stays false, ApplyRace keeps Vertical at 1 (as long as damage is at most 2), and no brake torque is applied. Under the new lines, the same frame calls ApplyBrake(150). Because FrontLeftWheel.rpm is above 0 and Race is true, both front wheels get brakeTorque 150 and the brake lights show. ApplyRace then sees Brake and sets Vertical to -1. Once the front-left wheel stops or turns back, ApplyBrake releases the brakes and applies -0.5 reverse torque below speed 40, exactly as the touch pedal does.

A second example uses boost, with the FerrariEnzo limits of 140 and 160 and a speed of 145. Today the torque is cut to 0 because speed is not below NormalSpeed. With Left Shift held, Boost is true and Brake false, so ApplyRace restores EngineTorque / GearRatio[CurrentGear] * Vertical torque up to TopSpeed, shows the boost particles and adds 0.5 heat per frame. Holding Shift long enough above 100 now drives the damage steps and the game-over path from a keyboard. Releasing Shift clears Boost and tempIcon, like an ended touch.

The top-of-file summary says touch input sets Brake and Boost. I am extending that sentence to mention the keys, so it stays true. The comment about Stationary and Ended touches inside Update still describes the touch loop correctly and needs no change. The new method names are public and virtual, matching the rest of the class. None of the static members that other scripts read or write (Race, Boost, currentSpeed, steerSensitivity) changes.

For tests, the existing brake assertions go through touches and should pass unchanged, since the touch path calls the same code with the same arguments. New cases should pin down the following. Holding BrakeKey sets Brake and gives brakeTorque 150 on a forward-rolling wheel during a race. The key-up frame clears Brake and hides the brake particles. Holding BoostKey sets Boost, and its release clears both Boost and tempIcon. A key set to KeyCode.None has no effect. An idle keyboard leaves a touch-set Brake alone. The test host probably has to supply Input.GetKey and Input.GetKeyUp the way it supplies touches and axes today, and that still has to be checked before these cases can run.

@@ -5,7 +5,9 @@
  * by name, hands them to GameGUI, and sets speed limits and centre of mass per car. Each frame
  * Update sets drag and engine RPM, shifts gears, and tunes engine pitch. While Race is true it
  * runs ApplyRace for throttle, boost and overheating, and SteerCar for steering. Touch input on
- * the brake pedal and boost area sets the Brake and Boost flags that ApplyRace reads.
+ * the brake pedal and boost area sets the Brake and Boost flags that ApplyRace reads; holding
+ * BrakeKey or BoostKey on a keyboard sets the same flags, so builds without touch can brake and
+ * boost too.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +77,13 @@
     private Texture  BurnedTex;
     private float lastTime;
     private AudioClip cardemagesound;
+
+    /// <summary>
+    /// Keyboard equivalents of the brake pedal and boost area. Holding a key acts like a
+    /// Stationary touch and releasing it like an Ended touch. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode BrakeKey = KeyCode.Space;
+    public KeyCode BoostKey = KeyCode.LeftShift;
 
     /// <summary>
     /// Any value other than the exact string "True", including a missing key, pauses all audio.
@@ -191,18 +200,25 @@
         {
             if (t.phase == TouchPhase.Stationary)
             {
-                    if(GameGUI.brakePadel.HitTest(t.position)) { Brake = true; ApplyBrake(150);}
-                    if(GameGUI.BoostPos.Contains(t.position)) { Boost = true; 
-                    }
+                    if(GameGUI.brakePadel.HitTest(t.position)) { PressBrake(); }
+                    if(GameGUI.BoostPos.Contains(t.position)) { PressBoost(); }
             }
             
             if (t.phase == TouchPhase.Ended) {
-                    if(GameGUI.brakePadel.HitTest(t.position)) { Brake = false; ApplyBrake(0);
-                    GameGUI.BrakeParticles.SetActive (false);
-                    }
-                    if(GameGUI.BoostPos.Contains(t.position)) { Boost = false; GameGUI.tempIcon = false;
-                    }
-            }
+                    if(GameGUI.brakePadel.HitTest(t.position)) { ReleaseBrake(); }
+                    if(GameGUI.BoostPos.Contains(t.position)) { ReleaseBoost(); }
+            }
+        }
+        
+         // A held key presses like a Stationary touch and only the release frame lets go, so an
+         // idle keyboard leaves flags set by touch unchanged.
+         if (BrakeKey != KeyCode.None) {
+            if (Input.GetKey(BrakeKey)) { PressBrake(); }
+            else if (Input.GetKeyUp(BrakeKey)) { ReleaseBrake(); }
+        }
+         if (BoostKey != KeyCode.None) {
+            if (Input.GetKey(BoostKey)) { PressBoost(); }
+            else if (Input.GetKeyUp(BoostKey)) { ReleaseBoost(); }
         }
 	}
 	
@@ -372,6 +388,35 @@
 	}
 	
 	/// <summary>
+	/// Shared by the brake pedal touch and BrakeKey: sets Brake and brakes with 150.
+	/// </summary>
+	public virtual void PressBrake() {
+		Brake = true;
+		ApplyBrake(150);
+	}
+	
+	/// <summary>
+	/// Clears Brake, releases the brakes and hides the brake lights.
+	/// </summary>
+	public virtual void ReleaseBrake() {
+		Brake = false;
+		ApplyBrake(0);
+		GameGUI.BrakeParticles.SetActive (false);
+	}
+	
+	public virtual void PressBoost() {
+		Boost = true;
+	}
+	
+	/// <summary>
+	/// Clears Boost and hides the overheating icon.
+	/// </summary>
+	public virtual void ReleaseBoost() {
+		Boost = false;
+		GameGUI.tempIcon = false;
+	}
+	
+	/// <summary>
 	/// Brakes only when rolling forward during a race; otherwise it does nothing while moving
 	/// forward. Once the wheel is stopped or turning back, it releases the brakes and applies
 	/// gentle reverse torque below speed 40.
